Resetting a sync profile's tables forces them to be restructured on the next synchronisation, but a caller has no way to learn whether other profiles use any of the same tables. Those profiles can be left with an unexpected schema or missing data. Let callers ask which tables two profiles have in common, and which of a set of profiles overlap with a given one, ignoring differences in letter case. Existing implementations and callers must keep working untouched. The description of the table name listing should also say that it covers the profile's own tables, since the answer depends on that.

The interface treats each profile as if it stood alone. ResetTables is described as resetting the table schema so that the database is restructured on the next synchronisation, and GetTableNames hands back a plain sequence of strings. Nothing connects the two. A caller about to reset one profile is not told that another profile may depend on the same tables, and has no member to ask. The raw material is there, because both profiles can list their names, but every caller would have to write the comparison and choose its rules alone.

The summary on GetTableNames makes this worse. It speaks of all existing tables in the configured database, and read literally that would make any two profiles on one database overlap completely. I know that SyncProfile runs every name from GetTableNames through SyncSchema.TableExists, probably as its answer for SchemaExists. That check only makes sense if the names are those the profile expects, whether or not the tables are there yet. So I reword the summary to say that, as the new questions rest on it.

The obvious place for the questions is the interface itself, but SyncProfile implements ISyncProfile, and a new member would stop it compiling until it was extended as well. Every answer can be derived from members that already exist, so no implementation needs to supply anything. Extension methods on ISyncProfile fit that: they read like members at the call site and leave the contract as it is. They need System.Linq and at least C# 3. The program already uses var and All over the table names, so that is probably fine for every project compiling this source, though the device build's reference to System.Core is worth checking.

GetSharedTableNames intersects the two name lists with StringComparer.OrdinalIgnoreCase. Suppose one profile lists Customer and Order, and another lists order and Product. Today a caller gets those two sequences and nothing more, and a default string comparison of them finds no overlap, because Order and order differ in case. With the new method the result is a single entry, Order, spelled as the first profile spells it. Table names in the device database are probably case-insensitive, so treating these as one table is the safer answer. If the second profile lists only Product, the result is an empty list.

GetProfilesSharingTables answers the wider question for a reset: given some candidate profiles, which of them overlap with this one. With the profiles above plus a third that lists only Invoice, it returns just the second. A caller will naturally pass every profile it knows, including the one being reset, and that one would always match itself. I leave it out using Equals, which the interface already demands through IEquatable. Comparing the Profile values is the alternative, but equality is the identity this contract declares. That makes equality matter to the result, so the interface summary now says that instances standing for the same profile should compare equal. How SyncProfile decides equality still has to be checked against that.

Both methods return finished lists instead of lazy queries. The likely pattern is to ask first, call ResetTables, then act on the answer. A deferred query would call GetTableNames again after the reset, and an implementation that consults the database could then answer differently. The cost is that the profile's names are fetched once for each candidate, which seems acceptable for an operation as rare as a reset.

ResetTables itself keeps its signature and its meaning. I only add a sentence to its summary pointing to the new question, because someone reading about the reset is the person who needs it. I don't want the reset to cascade to the overlapping profiles automatically: that would discard more local data than the caller asked for, and whether to do it is a decision for the caller.

A test can use small fake profiles with fixed name lists. It should pin down the match across letter case and the spelling returned, an empty result for disjoint lists, a repeated name appearing only once, and the profile being absent from its own overlap results. One more case is worth having: a fake whose names change when ResetTables is called, showing that a list obtained beforehand stays as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evvinia.Synchronization.Client
 {
@@ -8,6 +9,8 @@
 	/// This interface should be implemented by all Business Rules manager classes that are able 
 	/// to perform synchronisation. It might be possible to implement it once in a base class and 
 	/// have all rules managers inherit it however.
+	/// Instances that stand for the same profile should compare equal, as equality is used to tell 
+	/// a profile apart from the others that share its tables.
 	/// </summary>
     public interface ISyncProfile : IEquatable<ISyncProfile> {
         /// <summary>
@@ -44,13 +47,16 @@
         bool SchemaExists();
         
         /// <summary>
-        /// Returns the name of all existing tables in the configured database.
+        /// Returns the names of the tables that this profile synchronises, whether or not they exist yet 
+        /// in the configured database.
         /// </summary>
         /// <returns></returns>
         IEnumerable<string> GetTableNames();
 
         /// <summary>
         /// Resets the table schema if possible to force the database to be restructured on the next synchronisation.
+        /// Other profiles may use some of the same tables; call 
+        /// <see cref="SyncProfileTableExtensions.GetProfilesSharingTables"/> beforehand to find them.
         /// </summary>
         void ResetTables();
 
@@ -64,5 +70,30 @@
         /// </summary>
         void RecordFailedSync();
     }
+
+    /// <summary>
+    /// Answers questions about the tables that synchronisation profiles have in common.
+    /// </summary>
+    public static class SyncProfileTableExtensions {
+        /// <summary>
+        /// Returns the names of the tables that both profiles synchronise, ignoring case and spelled as in 
+        /// the first profile. The list is complete on return, so a later ResetTables does not alter it.
+        /// </summary>
+        public static IList<string> GetSharedTableNames(this ISyncProfile profile, ISyncProfile other) {
+            return profile.GetTableNames()
+                .Intersect(other.GetTableNames(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns those candidates that synchronise at least one table of this profile. 
+        /// The profile itself is left out if it is among the candidates.
+        /// </summary>
+        public static IList<ISyncProfile> GetProfilesSharingTables(this ISyncProfile profile, IEnumerable<ISyncProfile> candidates) {
+            return candidates
+                .Where(candidate => !profile.Equals(candidate) && profile.GetSharedTableNames(candidate).Count > 0)
+                .ToList();
+        }
+    }
     
 }
